The leaderboard row tests repeat the same plumbing in every block. Each row looks up its controller twice, once to set the score and once to call Display. The packed score 1042003007011013002 and its five expected card names are written out twice. The crown lookup is spelled out in full in each assertion. The comment explaining how the packed score is read sits inside the first block only.

Adding a layout, or changing the score or expected cards, means touching several places that must stay in step. The tests should read as data plus checks, and every existing assertion must stay exactly as strict.

Each test builds a row from a layout, hands it a score, calls Display and then asserts on the row's children. The two middle steps are written out by hand every time, as `row.GetComponent<X>().score = ...` followed by `row.GetComponent<X>().Display()`. X is whichever of the four controllers the layout carries. That pair appears four times in J22_RowsShowRankGoldCardsAndPlayer, twice in PlayerLoadedAfterDisplayIsShown and once in the theory. The controller type has to match the layout name by hand each time. A copy slip, such as pairing the streak layout with the gold controller, would only show up as a null reference at run time.

The gold rows repeat themselves as well. The Game Center and Android blocks both pass LongScore = 1042003007011013002. Both compare Icons(row) against the literal array swipe, stab, chaos, champion, buff. Both read the crown through `row.transform.Find("userCrown").gameObject.activeSelf` inside the tuple assertion. The only explanation of the packed layout, a leading 1, three digits of gold and five three-digit codes, is a comment buried in the first block. The Android block refers back to it with "the same packed score the same way".

I want one place that knows how to give a row its score, and one place that holds the shared packed score and its cards. The score types already tell the two platforms apart: GK_Score goes to Game Center controllers and GPScore goes to Android ones. Two overloads of a static Display(GameObject row, ...) therefore cover all four layouts. The Game Center overload asks the row for a trophyListItemController. If that is not null, it sets the score and calls Display. Otherwise it falls back to trophyListItemStreakController. The GPScore overload does the same with trophyListItemControllerAndroid and trophyListItemStreakControllerAndroid.

I compare against null with != rather than a pattern match. Unity overloads equality for components, and GetComponent can hand back a fake-null object that `is` would treat as real. The fallback depends on the streak controllers probably not deriving from the gold ones. If they did, the first lookup would also match a streak row. That still has to be checked against the controller classes. The tests would also catch it quickly, because a streak row driven through the gold path would not show "Depth 12 complete".

One alternative the code suggests is a generic helper that takes the controller type plus a delegate setting the score and calling Display. That saves nothing, since each call site would still spell out the type and both member accesses. Another is to fold Engine.Run into the helper. That does not fit either. The theory never advances the engine, and PlayerLoadedAfterDisplayIsShown deliberately displays both rows before a single Engine.Run. Folding the run in would change what those tests exercise. The helper therefore stops at Display, and each test keeps its own Engine.Run where it has one now.

A third option is to create the row inside the helper too, by calling Row. PlayerLoadedAfterDisplayIsShown rules that out. It instantiates the Android streak layout directly so that Row does not restart the host and re-register p2. p2 is exactly the entry it takes out of the Google Play table. The helper therefore takes an already instantiated row.

For the shared data I add a const long Packed holding 1042003007011013002 and a static readonly string[] PackedCards holding the five card names. The comment that decodes the packed score moves onto the constant: gold 42 and codes 3, 7, 11, 13 and 2, shown as swipe, stab, chaos, champion and buff. A small Crown(row) returns `row.transform.Find("userCrown").gameObject.activeSelf`. The gold assertions become `(Text(row, "userRank"), Text(row, "userGold"), Crown(row))` compared against ("1", "42", true) and ("2", "42", false), exactly as before. Only the part of the old comment that belongs to the first block stays there, "Rank 1 shows the crown". The Android block keeps its own comment, which now points back at the constant's explanation rather than at a comment in another block.

Take the first gold block as an example. Today it sets a GK_Score with PlayerId "p2", LongScore 1042003007011013002 and Rank 1, and expects "1", "42", a visible crown and the five card names. Afterwards it passes `new GK_Score { PlayerId = "p2", LongScore = Packed, Rank = 1 }` through the helper. Packed is the same number, so the controller receives an identical score. PackedCards equals the array literal element for element, so Assert.Equal compares the same values.

Take the streak block next. Today LongScore 12 with PlayerId "local" gives "Depth 12 complete" and "Me", and the userIcon placeholder stays. The same score now reaches trophyListItemStreakController through the fallback branch, and the same three checks follow.

The theory keeps its own InlineData rows and its parameter packed. Only its two controller lines become `Display(row, new GK_Score { PlayerId = "local", LongScore = packed, Rank = 1 })`. The parameter is lower case and the constant is upper case. C# keeps them apart, and the theory still uses its own parameter.

In PlayerLoadedAfterDisplayIsShown there is one ordering shift worth noting. Today the Android score is assigned before p2 is removed from GooglePlayManager.Instance.players, and Display is called after the removal. Afterwards the removal comes first and the score is assigned and displayed together. Display still runs after the removal, and score is set through a plain member assignment, so the row should see the same state. The p3 row is still displayed before anything registers p3. Both rows are still only asserted after the second Engine.Run.

No assertion changes its expected value or is dropped. AssertPlayerShown, Row, Text and Icons stay untouched. Test method names stay the same, so anything that filters on J22 keeps working. A later layout or platform only needs a line in the matching overload. A new packed score for the gold rows is edited in one place instead of in two blocks and their comments.

@@ -27,6 +27,45 @@
 
 	static string[] Icons(GameObject row) => Enumerable.Range(1, 5).Select(i => row.transform.Find("cardIcon" + i).GetComponent<tk2dSprite>().spriteName).ToArray();
 
+	static bool Crown(GameObject row) => row.transform.Find("userCrown").gameObject.activeSelf;
+
+	// After its leading 1, the packed score splits into three digits of gold and five three-digit
+	// card codes. Here 1 042 003 007 011 013 002 gives gold 42 and codes 3, 7, 11, 13 and 2, shown
+	// as swipe, stab, chaos, champion and buff.
+	const long Packed = 1042003007011013002;
+
+	static readonly string[] PackedCards = { "swipe", "stab", "chaos", "champion", "buff" };
+
+	// Hands the score to whichever Game Center controller the row's layout carries and displays it.
+	static void Display(GameObject row, GK_Score score)
+	{
+		trophyListItemController gold = row.GetComponent<trophyListItemController>();
+		if (gold != null)
+		{
+			gold.score = score;
+			gold.Display();
+			return;
+		}
+		trophyListItemStreakController streak = row.GetComponent<trophyListItemStreakController>();
+		streak.score = score;
+		streak.Display();
+	}
+
+	// Hands the score to whichever Android controller the row's layout carries and displays it.
+	static void Display(GameObject row, GPScore score)
+	{
+		trophyListItemControllerAndroid gold = row.GetComponent<trophyListItemControllerAndroid>();
+		if (gold != null)
+		{
+			gold.score = score;
+			gold.Display();
+			return;
+		}
+		trophyListItemStreakControllerAndroid streak = row.GetComponent<trophyListItemStreakControllerAndroid>();
+		streak.score = score;
+		streak.Display();
+	}
+
 	static void AssertPlayerShown(GameObject row)
 	{
 		// "Ann-Marie O'Neil!" loses its hyphen, apostrophe and exclamation mark. The 96-pixel
@@ -42,36 +81,30 @@
 	public void J22_RowsShowRankGoldCardsAndPlayer()
 	{
 		GameObject row = Row("trophyListItem");
-		// After its leading 1, the packed score splits into three digits of gold and five
-		// three-digit card codes. Here 1 042 003 007 011 013 002 gives gold 42 and codes 3, 7, 11,
-		// 13 and 2, shown as swipe, stab, chaos, champion and buff. Rank 1 shows the crown.
-		row.GetComponent<trophyListItemController>().score = new GK_Score { PlayerId = "p2", LongScore = 1042003007011013002, Rank = 1 };
-		row.GetComponent<trophyListItemController>().Display();
+		// Rank 1 shows the crown.
+		Display(row, new GK_Score { PlayerId = "p2", LongScore = Packed, Rank = 1 });
 		Engine.Run(0.1f);
-		Assert.Equal(("1", "42", true), (Text(row, "userRank"), Text(row, "userGold"), row.transform.Find("userCrown").gameObject.activeSelf));
-		Assert.Equal(new[] { "swipe", "stab", "chaos", "champion", "buff" }, Icons(row));
+		Assert.Equal(("1", "42", true), (Text(row, "userRank"), Text(row, "userGold"), Crown(row)));
+		Assert.Equal(PackedCards, Icons(row));
 		AssertPlayerShown(row);
 
 		row = Row("trophyListItemAndroid");
-		row.GetComponent<trophyListItemControllerAndroid>().score = new GPScore { PlayerId = "p2", LongScore = 1042003007011013002, Rank = 2 };
-		row.GetComponent<trophyListItemControllerAndroid>().Display();
+		Display(row, new GPScore { PlayerId = "p2", LongScore = Packed, Rank = 2 });
 		Engine.Run(0.1f);
 		// Rank 2 hides the crown; the Android row reads the same packed score the same way.
-		Assert.Equal(("2", "42", false), (Text(row, "userRank"), Text(row, "userGold"), row.transform.Find("userCrown").gameObject.activeSelf));
-		Assert.Equal(new[] { "swipe", "stab", "chaos", "champion", "buff" }, Icons(row));
+		Assert.Equal(("2", "42", false), (Text(row, "userRank"), Text(row, "userGold"), Crown(row)));
+		Assert.Equal(PackedCards, Icons(row));
 		AssertPlayerShown(row);
 
 		row = Row("trophyListItemStreak");
-		row.GetComponent<trophyListItemStreakController>().score = new GK_Score { PlayerId = "local", LongScore = 12, Rank = 3 };
-		row.GetComponent<trophyListItemStreakController>().Display();
+		Display(row, new GK_Score { PlayerId = "local", LongScore = 12, Rank = 3 });
 		Engine.Run(0.1f);
 		// A streak score is a depth, shown here as "Depth 12 complete".
 		Assert.Equal(("Depth 12 complete", "Me"), (Text(row, "userGold"), Text(row, "userName")));
 		Assert.NotNull(row.transform.Find("userIcon"));
 
 		row = Row("trophyListItemStreakAndroid");
-		row.GetComponent<trophyListItemStreakControllerAndroid>().score = new GPScore { PlayerId = "p2", LongScore = 7, Rank = 1 };
-		row.GetComponent<trophyListItemStreakControllerAndroid>().Display();
+		Display(row, new GPScore { PlayerId = "p2", LongScore = 7, Rank = 1 });
 		Engine.Run(0.1f);
 		Assert.Equal("Depth 7 complete", Text(row, "userGold"));
 		AssertPlayerShown(row);
@@ -83,13 +116,11 @@
 		GameObject streak = Row("trophyListItemStreak");
 		// p3 is in neither table when Display runs, and p2 is taken out of the Google Play table,
 		// so at first neither row has a player to show.
-		streak.GetComponent<trophyListItemStreakController>().score = new GK_Score { PlayerId = "p3", LongScore = 7, Rank = 2 };
-		streak.GetComponent<trophyListItemStreakController>().Display();
+		Display(streak, new GK_Score { PlayerId = "p3", LongScore = 7, Rank = 2 });
 		GameObject android = (GameObject)Object.Instantiate(Resources.Load("trophyListItemStreakAndroid"));
-		android.GetComponent<trophyListItemStreakControllerAndroid>().score = new GPScore { PlayerId = "p2", LongScore = 7, Rank = 2 };
 		GooglePlayerTemplate late = GooglePlayManager.Instance.players["p2"];
 		GooglePlayManager.Instance.players.Remove("p2");
-		android.GetComponent<trophyListItemStreakControllerAndroid>().Display();
+		Display(android, new GPScore { PlayerId = "p2", LongScore = 7, Rank = 2 });
 		Engine.Run(0.1f);
 		// Adding the players after Display and advancing the engine again must be enough for both
 		// rows to show them.
@@ -110,8 +141,7 @@
 	public void PackedScoreSlicesIntoGoldAndFiveCards(long packed, string gold, string[] cards)
 	{
 		GameObject row = Row("trophyListItem");
-		row.GetComponent<trophyListItemController>().score = new GK_Score { PlayerId = "local", LongScore = packed, Rank = 1 };
-		row.GetComponent<trophyListItemController>().Display();
+		Display(row, new GK_Score { PlayerId = "local", LongScore = packed, Rank = 1 });
 		Assert.Equal(gold, Text(row, "userGold"));
 		Assert.Equal(cards, Icons(row));
 		Assert.NotNull(row.transform.Find("userIcon"));
